In the guild donation window, a press on plus or minus can outlive the situation it started in. If the player is holding plus when the window closes, or changes tab or donates with a second finger, nothing ends that press. The amount can then keep changing by itself, even the next time the window opens, and the player may donate something they did not choose. A press should end when the window opens, when the tab changes and when Donate is tapped, and its later release should do nothing. Tapping, holding and switching between the two buttons must otherwise feel exactly as now.

The window keeps its press state in four booleans, a pressed flag and a hold flag for each of the plus and minus buttons, beside one detection timer that both share. Pointer down and Update set them, Update reads them, and only a pointer event clears them. The whole scheme therefore rests on every press being followed by a release that reaches the same button.

That assumption is weak. On a touch screen a player can keep one finger on plus and use another to tap Donate, which calls UI_Close at the end of OnDonateClicked. If the window object goes inactive at that point, which is probably how closing ends, the release most likely never reaches the trigger, because the event system does not deliver events to inactive objects. isPlusPressed and wasPlusHold then both stay true on the component.

Suppose that window object is kept and shown again. On its first frame Update skips both detection blocks, since wasPlusHold is already true, adds to currentHoldTime and calls IncreaseDonateOverTime(1). With a minimum of 10, the amount starts climbing by tens while nobody touches the screen. It goes on until one of the two buttons is pressed and released. For a dialog that spends gems, that is an unpleasant thing to meet.

The same gap has two milder forms. Changing tab during a hold leaves the flags alone, so the repeat carries on with the other currency and the other tab's minimum as its step. Tapping Donate during a hold leaves the repeat running for as long as the window takes to disappear, so the labels can move after the amount has been handed over. A short press has its own variant: a release that arrives after a tab change still adds one step to the new tab.

I could keep the four flags and clear them in the extra places. But the two pointer down handlers already repeat almost the same list of eight assignments, and a third and fourth copy would make it easier still to forget one. The duplication is the reason there is no single way to say that a press is over, so I prefer to remove it first and let the fix follow from that.

The flags also describe more combinations than can happen. Each pointer down clears both hold flags and sets the other button's pressed flag to false, so at most one button is ever active. One integer says this directly: pressedDirection is 1 for plus, -1 for minus and 0 for neither, and isHolding tells whether that press has passed the threshold. The sign is useful as well, because IncreaseDonateOverTime already takes 1 or -1 and a tap step is simply the direction times minDonateAmount. A small state object per button would be the other way to share code, but it would bring back the idea of two live presses, which the handlers take care to rule out.

With that state, Update becomes short. It leaves at once when nothing is pressed, repeats when the press is a hold, and otherwise advances the detection timer. The frame that reaches holdTimeTrigger has to do nothing but mark the hold, because today that frame returns early and the first repeated step comes on the following one. Advancing the timer last in the method keeps that order without needing a special return.

Take frames of 0.25 seconds and a press on plus. Today the timer reads 0.25 and then 0.5, the second frame sets wasPlusHold and returns, and the third frame makes the first repeated step. In the new form the second frame sets isHolding and the third calls IncreaseDonateOverTime(1), so the player sees the same thing. With a minimum of 10 and a release after only one such frame, both forms treat it as a tap and ask for a change of 10, or -10 on the minus button.

Two fingers on the two buttons need care, since that case works today and should keep working. If plus is down and minus is then pressed, minus takes over with a fresh timer, and letting go of plus adds nothing because isPlusPressed has already been cleared. In the new form EndPress compares its direction with pressedDirection, sees -1 where it expects 1 and returns, leaving the minus press untouched. If EndPress reset the state unconditionally it would cut the minus hold short, so that comparison has to come first.

The same comparison is what makes a late release harmless. Once ResetPress has set the direction to 0, neither 1 nor -1 matches, so a finger that lifts after a tab change or after Donate neither steps the amount nor disturbs anything. No extra flag for a cancelled press is needed.

For where to end the press, OnTabSelect is the natural point. It runs on a tab change, and OnPropertiesSet goes through it on every opening, so one call covers both cases, including windows that were closed by some route other than Donate. I considered clearing the state when the object is disabled instead, but the base controller may have its own handling for that message, and it would not help with the tab change anyway. Donate gets its own call, because there the window is still alive while it closes.

currentHoldTime can go along with the flags. It is zeroed on each pointer down and increased during a hold, but neither the detection nor the stepping in Update consults it, and it is private. The countdown and the turn counter stay, and ResetPress zeroes both so every press begins its own repeat schedule, as the pointer down handlers do now. The min and max buttons I leave alone: using them during a hold moves the amount and the hold goes on, and I see no reason to alter that here.

Nothing outside the class should notice. The new members are private, and the four pointer callbacks keep their names and signatures, so wherever they are attached and detached still works. The guild office code builds a GuildDonateWindowProperties object to open this window, and that type does not change at all. The comments do need attention: the file summary speaks of pointer flags and the remark on Update describes an early return, and both would be wrong if left as they are.

A play mode test would be worth having, driving the pointer callbacks directly. It should pin that a short press steps once on release, that a release after a hold adds nothing, and that releasing plus while minus is held leaves the minus hold running. The new cases are a hold on plus followed by a fresh opening, by a tab change and by Donate. In each one the amount must stay where that action put it over the following frames, and the eventual release must not move it.

@@ -3,8 +3,9 @@
  * donate toward a trophy cap. Setting properties computes the remaining trophies. Selecting a tab
  * turns that into a min/max donation range using the tab's trophies-per-unit ratio. The amount
  * changes by typing, by tapping or holding plus/minus, or by jumping to min or max, and each path
- * ends in OnSetDonateAmount to refresh the labels. Holding is detected in Update from pointer
- * flags, and Donate passes the amount to the active tab's callback and closes the window.
+ * ends in OnSetDonateAmount to refresh the labels. Holding is detected in Update from the pressed
+ * direction; a press ends on release, on opening, on a tab change and on Donate. Donate passes the
+ * amount to the active tab's callback and closes the window.
  */
 using System;
 using deVoid.UIFramework;
@@ -84,13 +85,17 @@
     /// become a hold.
     /// </summary>
     private float currentHoldDetectTime;
-    private float currentHoldTime;
     private float holdTimeTrigger = 0.5f;
 
-    private bool isMinusPressed;
-    private bool wasMinusHold;
-    private bool isPlusPressed;
-    private bool wasPlusHold;
+    /// <summary>
+    /// 1 while plus is pressed, -1 while minus is pressed and 0 when no press is active. Only one
+    /// button counts at a time, and the latest press wins.
+    /// </summary>
+    private int pressedDirection;
+    /// <summary>
+    /// True once the active press has lasted holdTimeTrigger seconds.
+    /// </summary>
+    private bool isHolding;
     /// <summary>
     /// Seconds to wait after each repeated step while holding. Turns 0 to 7 use their own entry,
     /// and every later turn uses the last entry, so repeats speed up from once a second to about
@@ -174,52 +179,23 @@
     }
 
     /// <summary>
-    /// A press counts as a hold after 0.5 s. That frame returns early, so the first repeated step
-    /// happens on the next frame.
+    /// A press counts as a hold after 0.5 s. That frame only marks the hold, so the first repeated
+    /// step happens on the next frame.
     /// </summary>
     private void Update()
     {
-        if (isPlusPressed && !wasPlusHold)
-        {
-            currentHoldDetectTime = Mathf.Min(currentHoldDetectTime + Time.deltaTime, holdTimeTrigger);
-
-            if (currentHoldDetectTime == holdTimeTrigger)
-            {
-                wasPlusHold = true;
-                currentHoldDetectTime = 0;
-                return;
-            }
-        }
-
-        if (isMinusPressed && !wasMinusHold)
-        {
-            currentHoldDetectTime = Mathf.Min(currentHoldDetectTime + Time.deltaTime, holdTimeTrigger);
-
-            if (currentHoldDetectTime == holdTimeTrigger)
-            {
-                wasMinusHold = true;
-                currentHoldDetectTime = 0;
-                return;
-            }
-        }
+        if (pressedDirection == 0)
+            return;
 
         //Do the increase by hold
-        if (wasMinusHold || wasPlusHold)
-        {
-            currentHoldTime += Time.deltaTime;
-
-            if (wasMinusHold)
-            {
-                IncreaseDonateOverTime(-1);
-                return;
-            }
-
-            if (wasPlusHold)
-            {
-                IncreaseDonateOverTime(1);
-                return;
-            }
-        }
+        if (isHolding)
+        {
+            IncreaseDonateOverTime(pressedDirection);
+            return;
+        }
+
+        currentHoldDetectTime = Mathf.Min(currentHoldDetectTime + Time.deltaTime, holdTimeTrigger);
+        isHolding = currentHoldDetectTime >= holdTimeTrigger;
     }
 
     private void IncreaseDonateOverTime(int value)
@@ -249,64 +225,62 @@
         return nextAddDonateAmountTick[9];
     }
 
-    /// <summary>
-    /// Resets all hold and repeat state so each press starts a fresh hold timeline, and marks only
-    /// plus as pressed.
-    /// </summary>
     private void OnPlusPointerDown(BaseEventData args)
     {
-        wasPlusHold = false;
-        wasMinusHold = false;
-
-        currentHoldTime = 0;
+        StartPress(1);
+    }
+    
+    private void OnPlusPointerUp(BaseEventData args)
+    {
+        EndPress(1);
+    }
+
+    private void OnMinusPointerDown(BaseEventData args)
+    {
+        StartPress(-1);
+    }
+
+    private void OnMinusPointerUp(BaseEventData args)
+    {
+        EndPress(-1);
+    }
+
+    /// <summary>
+    /// Replaces any active press, so each press starts a fresh hold timeline.
+    /// </summary>
+    private void StartPress(int direction)
+    {
+        ResetPress();
+        pressedDirection = direction;
+    }
+
+    private void EndPress(int direction)
+    {
+        // The press was already ended, or the other button has taken over since.
+        if (pressedDirection != direction)
+            return;
+
+        // A release before the hold threshold counts as one tap step. Releasing after a hold adds
+        // nothing extra.
+        if (!isHolding)
+        {
+            AddDonateAmount(direction * minDonateAmount);
+        }
+
+        ResetPress();
+    }
+
+    /// <summary>
+    /// Ends the active press without a step and clears all hold and repeat state. A release that
+    /// arrives afterwards is ignored.
+    /// </summary>
+    private void ResetPress()
+    {
+        pressedDirection = 0;
+        isHolding = false;
+        currentHoldDetectTime = 0;
         currentAddAmountTurn = 0;
         currentAddDonateAmountTick = 0;
-        
-        isPlusPressed = true;
-        isMinusPressed = false;
-
-        if(!wasMinusHold)
-            currentHoldDetectTime = 0;
-    }
-    
-    private void OnPlusPointerUp(BaseEventData args)
-    {
-        // A release before the hold threshold counts as one tap step. Releasing after a hold adds
-        // nothing extra.
-        if (!wasPlusHold && isPlusPressed)
-        {
-            AddDonateAmount(minDonateAmount);
-        }
-
-        wasPlusHold = false;
-        isPlusPressed = false;
-    }
-
-    private void OnMinusPointerDown(BaseEventData args)
-    {
-        wasPlusHold = false;
-        wasMinusHold = false;
-
-        currentHoldTime = 0;
-        currentAddAmountTurn = 0;
-        currentAddDonateAmountTick = 0;
-        
-        isMinusPressed = true;
-        isPlusPressed = false;
-
-        if(!wasPlusHold)
-            currentHoldDetectTime = 0;
-    }
-
-    private void OnMinusPointerUp(BaseEventData args)
-    {
-        if (!wasMinusHold && isMinusPressed)
-        {
-            AddDonateAmount(-minDonateAmount);
-        }
-
-        wasMinusHold = false;
-        isMinusPressed = false;
     }
 
     /// <summary>
@@ -340,6 +314,9 @@
     private void OnTabSelect(int index)
     {
         currentTabIndex = index;
+        // A press must not carry over to another tab. OnPropertiesSet also comes through here, so
+        // a press left over from the last time the window was open ends too.
+        ResetPress();
         // The enum name fills the format, giving for example "Gem Donate".
         textTitle.text = string.Format(textTitleFormat, (TabName)index);
 
@@ -450,6 +427,9 @@
     /// </summary>
     private void OnDonateClicked()
     {
+        // Stops a held button from changing the amount while the window closes.
+        ResetPress();
+
         switch ((TabName)currentTabIndex)
         {
             case TabName.Gem:
